A trap can break the game on names it does not understand. If a trap's kind is not also a building kind, the placement check throws. The daily zone check then throws every frame and the rest of the trap's update never runs. An animal whose home name plus "Obj" is not an item name throws inside the trigger callback. A saved catch with a zero or negative count is loaded as-is: the trap looks sprung while holding nothing, or a negative amount reaches the bag. Traps should skip what they cannot read instead of failing or taking in bad counts.

Three places in this trap turn text into enum values without any fallback. Start and Update both call System.Enum.Parse<BuildThing>(trapType.ToString()) before they call CheckTrapInWrongZone. The doc comment on trapType admits that the parse throws when the name is not a BuildThing name. OnTriggerEnter calls System.Enum.Parse<Wuping>(animal.myHome.animal + "Obj"), and its comment admits the same risk. The fourth weak spot is RebuildSaveData. It copies every pair from MyTools.ParseIntNameDic<Wuping>(data.yourTags) into catchThings with Add, and it never looks at the count.

The Update case is the worst of these, because of where the throw happens. The parse runs before checkPutDay = GameTimeManager.instance.day. When it throws, checkPutDay never moves forward, so the guard checkPutDay >= 0 && checkPutDay < day stays true on every later frame. The same exception then fires every frame. Because it escapes Update early, the tint logic below it never runs either. Start has the matching problem: it throws before it sets checkPutDay, so the field keeps its default and Update hits the bad parse at once.

In CheckTrapInWrongZone, the default branch already returns "not wrong" for any kind without a listed rule. A name that is not a BuildThing name therefore means the same thing: the trap has no zone rule. So the natural fix is to parse with System.Enum.TryParse and answer "not in a wrong zone" when the parse fails. I'm putting that in one small private helper that both Start and Update call, so the two copies of the check cannot drift apart. Each call site still sets checkPutDay and applies the three-day rule as before, and for every kind that parses today the outcome is the same. I did think about checking Enum.IsDefined as well. A numeric name such as an undefined enum value already parses today and falls into the default branch, so adding that check would change nothing. I'm leaving it out.

For OnTriggerEnter, the right answer to an animal whose kind has no Wuping name is to ignore it. Today the exception fires before catchThings is touched and before animal.BeCatch(), so the animal already walks free and the trap already stays unchanged. The only visible difference is the logged exception. With TryParse and an early return, that outcome becomes intended behaviour instead of an accident. I'm rewriting the comment that says Parse throws.

The saved catch is a different kind of bad input. A count of zero still becomes a dictionary entry. ShowThingsInTrap draws no slot for it, but it calls trapAfter.SetActive(catchThings.Count > 0), so a trap rebuilt from {A:0} looks sprung. Tapping it gives the NothingInTrap tip, because CatchNum() is 0. A negative count is worse. With {A:2, B:-1}, CatchNum() returns 1, so the bag is checked for room for one item. The loop in ClearCatchThing then calls AddHandThing(A, 2) and AddHandThing(B, -1). The bag gets more of A than it was checked for, and a negative amount of B.

The fix is to skip any saved pair whose count is zero or less. While I'm in that loop, I'm also replacing Add with the same TryGetValue-and-store pattern that OnTriggerEnter uses. That way, a kind that somehow appears twice adds its counts together instead of throwing an ArgumentException. This probably never happens if ParseIntNameDic returns a real dictionary, but the loop only sees an enumerable of pairs, so it costs nothing to be safe. I'm not capping the rebuilt catch at catchMax. ShowThingsInTrap already says that catch beyond the slot count is kept, and a saved catch was collected under whatever limit applied then.

With the new lines, {A:0} rebuilds into an empty catchThings, so trapAfter is hidden and every slot is off. {A:2, B:-1} rebuilds into {A:2}: two slots show A, CatchNum() is 2, and the bag is checked against 2 before A gets 2. A trap whose kind is not a BuildThing name, placed on day 10, now passes Start and records checkPutDay 10. On day 11, Update moves checkPutDay to 11 once and never breaks the trap, where today it would throw on every frame.

The doc comment on trapType has to be rewritten. The parse no longer throws, and the comment should say what happens to an unknown name instead. Nothing a caller sees changes for valid data. The setup code still assigns Wuping.Square_trap, which has a BuildThing counterpart, so its zone rule behaves exactly as it does now. GetPlaceSave, the stored format and the three-day timing are untouched.

A test should do four things. First, place a trap whose trapType has no BuildThing name, advance the day, and check that Update raises nothing and the trap stays unbroken. Second, check that a square trap in underGround still breaks once day minus lastPutDay reaches 3. Third, send an animal whose home name plus "Obj" matches no Wuping through OnTriggerEnter, and check that catchThings stays empty and BeCatch is never called. Fourth, rebuild from yourTags with a zero entry, a negative entry and a positive entry, and check that only the positive one survives, trapAfter matches the result, and CatchNum() equals that entry's count.

@@ -16,8 +16,8 @@
 public class BaseTrapWupi : BaseWupi
 {
     /// <summary>
-    /// Each Enum.Parse in this class needs this name to be a BuildThing name too, or the parse
-    /// throws.
+    /// The zone checks read this name as a BuildThing name. A name that is not one has no zone
+    /// rule, so the trap is never found in a wrong zone and never breaks for it.
     /// </summary>
     public Wuping trapType;
 
@@ -86,7 +86,7 @@
 		// as the daily check in Update.
 		if (!putFinish && !boxInput.isInEditor && !boxInput.isActive)
 		{
-			bool inWrongZone = CheckTrapInWrongZone(System.Enum.Parse<BuildThing>(trapType.ToString()), transform.position);
+			bool inWrongZone = CheckOwnZone();
 			checkPutDay = GameTimeManager.instance.day;
 			if (inWrongZone && checkPutDay - lastPutDay >= 3)
 			{
@@ -111,7 +111,7 @@
             // 3, and a trap in a wrong zone breaks.
             if (checkPutDay >= 0 && checkPutDay < GameTimeManager.instance.day)
             {
-                bool inWrongZone = CheckTrapInWrongZone(System.Enum.Parse<BuildThing>(trapType.ToString()), transform.position);
+                bool inWrongZone = CheckOwnZone();
                 checkPutDay = GameTimeManager.instance.day;
                 if (inWrongZone && checkPutDay - lastPutDay >= 3)
                 {
@@ -220,6 +220,20 @@
                 break;
         }
         return inWrongZone;
+    }
+
+    /// <summary>
+    /// Checks the trap's own kind at its own spot. When trapType is not a BuildThing name the
+    /// kind has no zone rule, like the default case of CheckTrapInWrongZone, so it is not in a
+    /// wrong zone.
+    /// </summary>
+    private bool CheckOwnZone()
+    {
+        if (!System.Enum.TryParse(trapType.ToString(), out BuildThing buildThing))
+        {
+            return false;
+        }
+        return CheckTrapInWrongZone(buildThing, transform.position);
     }
 
     private bool CheckIfNearPeople()
@@ -558,9 +572,12 @@
 		{
 			return;
 		}
-		// The catch kind is the home's animal name plus "Obj". It must be a Wuping name, or Parse
-		// throws.
-		Wuping thing = System.Enum.Parse<Wuping>(animal.myHome.animal + "Obj");
+		// The catch kind is the home's animal name plus "Obj". An animal whose name gives no
+		// Wuping name has no catch kind, so it is left free and the trap is unchanged.
+		if (!System.Enum.TryParse(animal.myHome.animal + "Obj", out Wuping thing))
+		{
+			return;
+		}
 		// TryGetValue leaves num at 0 for a new kind, so the first catch stores 1.
 		catchThings.TryGetValue(thing, out int num);
 		catchThings[thing] = num + 1;
@@ -611,7 +628,14 @@
 		{
 			foreach (KeyValuePair<Wuping, int> item in MyTools.ParseIntNameDic<Wuping>(data.yourTags))
 			{
-				catchThings.Add(item.Key, item.Value);
+				// A saved count of zero or less is no catch, so it is skipped rather than kept as
+				// a kind that holds nothing. A kind named twice adds its counts together.
+				if (item.Value <= 0)
+				{
+					continue;
+				}
+				catchThings.TryGetValue(item.Key, out int num);
+				catchThings[item.Key] = num + item.Value;
 			}
 			ShowThingsInTrap();
 		}
